Several message and screen enums leave their members undocumented. MessageAnswer, MessageButtons, MessageType, ContainerActionType, ScreenAnchor, ScreenCellEffect and ScreenColumnAlignment carry a note about numbering on one member and nothing on the others, so tooltips show numbering rules instead of meaning. The MessageButtons note also claims CancelYesNo (7) is the highest value, which is false. Rewrite the documentation of these enums so that every member says what it means, the numbering rules sit where they apply to the whole enum, and every numeric value stays exactly as it is today.

Seven enums in this file document their members the same way. The first member, and in MessageButtons two more, carries a summary that explains how the enum is numbered. The remaining members, apart from MessageType.None and the last four members of MessageButtons, have no documentation at all. In ContainerActionType only Previous has a summary, and it describes the numbering of both members. In MessageAnswer the Cancel summary explains that the values are exchanged as answers and that Cancel is 0. MessageType, ScreenAnchor, ScreenCellEffect and ScreenColumnAlignment follow the same pattern. Anyone who hovers over Warning, Bottom, Italic or Right sees nothing, and anyone who hovers over Information or Top sees a remark about declaration order instead of what the member means.

The notes themselves hold useful knowledge, but they sit in the wrong place. A member summary is the text IntelliSense shows for that member. A rule such as "reordering changes the numbers" or "this is not a flags enum" applies to the whole type. That kind of rule belongs in a remarks element on the enum, next to the existing type summary. It should not hide on the first member.

One of the notes is also false. In MessageButtons the summary on CancelYesNo says it is the highest value, 7, and that a new member needs a number above it. The same enum then declares YesCancel = 8, NoCancel = 9, CancelYes = 10 and None = 11. The note does not account for those four members. Anyone who follows it and picks 8 for a new button combination collides with YesCancel. I move the rule to the enum level and say that a new member needs a number above the highest one, currently None = 11.

I have to be careful because some of these values cross the wire. MessageAnswer states that its values are exchanged as answers. MessageButtons and MessageType are probably received from the server in the same way. ScreenCellEffect is produced by the protocol parser, which maps "S" to ScreenCellEffect.StrikeThru. Not one of these numbers may change. The rewrite therefore keeps every member in its present order with its present value, and changes only the comments and the way the value is written.

That raises the question of explicit values. ContainerActionType, MessageType, ScreenAnchor, ScreenCellEffect and ScreenColumnAlignment are numbered implicitly today. The notes of ContainerActionType, MessageType and ScreenAnchor warn that inserting or reordering members silently renumbers them. I could keep the implicit numbering and simply move that warning to the enum level. It is more robust to write the current numbers out: Previous = 0 and Next = 1; Information = 0 up to None = 4; Top = 0 up to Right = 3; None = 0 up to StrikeThru = 3; Left = 0 up to Right = 2. The compiled values are identical, so nothing that is stored or exchanged changes. After that, a reorder during some later cleanup can no longer shift a number. The remarks can then state the fact plainly: values are explicit, 0 is the default, and new members take a number above the highest.

There were alternatives. I could attach each member's meaning to the existing numbering comments and leave them on the members. That keeps the misleading tooltips on the first member and repeats type-wide rules in member docs. I could also add explicit values to every implicitly numbered enum in the file, including AsyncResourceStatus, DataType, ProgramStartType and RecordActionMarkierung. Those enums already document every member and carry no numbering notes. Pinning their values is a separate decision and does not belong to this documentation gap, so I leave them alone. MessageAnswer already has explicit values and FileCopyMode and the others are fully documented, so they need nothing either.

The member meanings have to stay close to what the names and the existing type summaries support. For MessageButtons the existing note already says that YesNo and NoYes name the same buttons in a different order, and that each order is its own value. So each member reads as a list of buttons "in this order", for example No and Yes for NoYes, or Cancel, Yes and No for CancelYesNo. I do not claim anything about default buttons or keyboard focus, because nothing here says so. For MessageAnswer each member is the button that was pressed. For MessageType the members are the kinds of message, and None keeps its existing "no message symbol" text. For ScreenAnchor the type summary speaks of the direction in which the container grows, so each member names an edge of the screen and nothing more. For ContainerActionType the members move to the previous or next entry of the container.

ScreenCellEffect needs its own remark. The existing note says it is not a flags enum and that Bold combined with Italic is not a defined value. That is a real constraint for anyone who might be tempted to OR the values together, so it moves into the enum remarks word for word in substance. The individual members then describe bold, italic and struck-through text.

The existing MessageAnswer note says an uninitialised MessageAnswer reads as Cancel. That stays true, because Cancel = 0 is unchanged. The same holds for MessageButtons, where the default is a single Ok button, and for MessageType, where the default is Information. The same goes for ScreenAnchor defaulting to Top and ScreenColumnAlignment defaulting to Left. Each of these defaults goes into the remarks of its enum, because it describes the type's default value rather than the member.

Take MessageButtons.CancelYesNo as a concrete example. Today (int)MessageButtons.CancelYesNo is 7, and its tooltip claims 7 is the highest value. With the rewrite it is still 7, its tooltip lists Cancel, Yes and No in order, and the enum remarks give None = 11 as the current highest value. A second example is ScreenCellEffect.StrikeThru, returned by the parser for "S". Today it is 3 by implicit numbering. With the rewrite it is 3 by an explicit "StrikeThru = 3", and default(ScreenCellEffect) remains None, 0.

Callers need no change. Member names are untouched, so code such as the parser's case for "S" and the grid code that compares cell.DisplayMode with FieldDisplayMode.Editable compiles and behaves as before. FieldDisplayMode is not part of this change at all. Adding an initialiser that equals the implicit value is source and binary compatible, and the new remarks elements only affect the generated XML documentation.

Two details need attention while writing. The blank lines between members must match the style of the file: most documented enums here separate members with a blank line. The MessageType edit has to reach down to None so that it can receive its explicit 4 without touching its existing summary text. ServerFeature has its own oddities, such as NoMenuProgram being declared as 2L << 32 between much smaller flags. That enum is already documented member by member and falls outside this task, so it stays exactly as it is.

A test for this would pin the numbers, not the prose. It should assert the integer value of every member of the seven enums against today's values. That means 0 and 1 for ContainerActionType, 0 to 3 for MessageAnswer, 0 to 11 for MessageButtons, 0 to 4 for MessageType, 0 to 3 for ScreenAnchor and ScreenCellEffect, and 0 to 2 for ScreenColumnAlignment. It should also check that default(T) of each enum equals the member the remarks name. Such a test would fail immediately if someone later reorders a member or reuses a number, which is exactly the mistake the stale CancelYesNo note could have caused.

@@ -82,14 +82,21 @@
     /// <summary>
     /// Represents actions that can be performed on a container.
     /// </summary>
+    /// <remarks>
+    /// The members carry explicit values, so their numbers do not depend on declaration order.
+    /// Previous is 0 and is the default value. A new member needs a number above the highest one.
+    /// </remarks>
     public enum ContainerActionType
     {
         /// <summary>
-        /// These members have no explicit values, so they are numbered 0 and 1 in declaration
-        /// order. Inserting a member before Next changes its number.
-        /// </summary>
-        Previous,
-        Next,
+        /// Move to the previous entry of the container.
+        /// </summary>
+        Previous = 0,
+
+        /// <summary>
+        /// Move to the next entry of the container.
+        /// </summary>
+        Next = 1,
     }
 
     /// <summary>
@@ -304,40 +311,81 @@
     /// <summary>
     /// Represents a server answer from button press on a displayed message.
     /// </summary>
+    /// <remarks>
+    /// These values are explicit because they are exchanged as answers. Cancel is 0, so an
+    /// uninitialized MessageAnswer reads as Cancel.
+    /// </remarks>
     public enum MessageAnswer
     {
         /// <summary>
-        /// These values are explicit because they are exchanged as answers. Cancel is 0, so an
-        /// uninitialized MessageAnswer reads as Cancel.
+        /// The Cancel button was pressed.
         /// </summary>
         Cancel = 0,
+
+        /// <summary>
+        /// The Ok button was pressed.
+        /// </summary>
         Ok = 1,
+
+        /// <summary>
+        /// The Yes button was pressed.
+        /// </summary>
         Yes = 2,
+
+        /// <summary>
+        /// The No button was pressed.
+        /// </summary>
         No = 3,
     }
 
     /// <summary>
     /// Represents the button options of a message box.
     /// </summary>
+    /// <remarks>
+    /// Ok is 0, so the default value of MessageButtons is a single Ok button. Members that name
+    /// the same buttons in a different order, like YesNo and NoYes, are separate values. The
+    /// highest value is currently None, 11; any new member needs a number above the highest one
+    /// to keep the existing values unchanged.
+    /// </remarks>
     public enum MessageButtons
     {
         /// <summary>
-        /// Ok is 0, so the default value of MessageButtons is a single Ok button.
+        /// A single Ok button.
         /// </summary>
         Ok = 0,
-        /// <summary>
-        /// YesNo and NoYes, like OkCancel and CancelOk, name the same buttons in a different order,
-        /// and each order is a separate value.
+
+        /// <summary>
+        /// Yes and No, in this order.
         /// </summary>
         YesNo = 1,
+
+        /// <summary>
+        /// Ok and Cancel, in this order.
+        /// </summary>
         OkCancel = 2,
+
+        /// <summary>
+        /// No and Yes, in this order.
+        /// </summary>
         NoYes = 3,
+
+        /// <summary>
+        /// Cancel and Ok, in this order.
+        /// </summary>
         CancelOk = 4,
+
+        /// <summary>
+        /// Yes, No and Cancel, in this order.
+        /// </summary>
         YesNoCancel = 5,
+
+        /// <summary>
+        /// No, Yes and Cancel, in this order.
+        /// </summary>
         NoYesCancel = 6,
-        /// <summary>
-        /// CancelYesNo is the highest value, 7. Any new member needs a number above it to keep the
-        /// existing values unchanged.
+
+        /// <summary>
+        /// Cancel, Yes and No, in this order.
         /// </summary>
         CancelYesNo = 7,
 
@@ -365,21 +413,37 @@
     /// <summary>
     /// Represents the type of a message that was sent by the server.
     /// </summary>
+    /// <remarks>
+    /// The members carry explicit values, so their numbers do not depend on declaration order.
+    /// Information is 0 and is what an unset MessageType reads as. A new member needs a number
+    /// above the highest one.
+    /// </remarks>
     public enum MessageType
     {
         /// <summary>
-        /// These members have no explicit values, so Information is 0 and is what an unset
-        /// MessageType reads as. Reordering the members changes their numbers.
-        /// </summary>
-        Information,
-        Warning,
-        Error,
-        Question,
+        /// Informational message.
+        /// </summary>
+        Information = 0,
+
+        /// <summary>
+        /// Warning message.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// Error message.
+        /// </summary>
+        Error = 2,
+
+        /// <summary>
+        /// Question that expects an answer.
+        /// </summary>
+        Question = 3,
 
         /// <summary>
         /// No message symbol.
         /// </summary>
-        None,
+        None = 4,
     }
 
     /// <summary>
@@ -433,19 +497,31 @@
     /// <summary>
     /// Represents the direction in which the container grows.
     /// </summary>
+    /// <remarks>
+    /// The members carry explicit values, so their numbers do not depend on declaration order.
+    /// Top is 0 and is the default anchor.
+    /// </remarks>
     public enum ScreenAnchor
     {
         /// <summary>
-        /// These members are numbered implicitly from 0, so Top is the default anchor. Reordering
-        /// them changes their numbers.
-        /// </summary>
-        Top,
-
-        Bottom,
-
-        Left,
-
-        Right,
+        /// Top edge of the screen.
+        /// </summary>
+        Top = 0,
+
+        /// <summary>
+        /// Bottom edge of the screen.
+        /// </summary>
+        Bottom = 1,
+
+        /// <summary>
+        /// Left edge of the screen.
+        /// </summary>
+        Left = 2,
+
+        /// <summary>
+        /// Right edge of the screen.
+        /// </summary>
+        Right = 3,
     }
 
     /// <summary>
@@ -487,35 +563,57 @@
     /// <summary>
     /// Represents effects of a screen cell.
     /// </summary>
+    /// <remarks>
+    /// This is not a flags enum, so a cell holds exactly one effect, and combining Bold with
+    /// Italic is not a defined value. The members carry explicit values; None is 0 and is the
+    /// default.
+    /// </remarks>
     public enum ScreenCellEffect
     {
         /// <summary>
-        /// This is not a flags enum, so a cell holds exactly one effect, and combining Bold with
-        /// Italic is not a defined value. None is 0 and is the default.
-        /// </summary>
-        None,
-
-        Bold,
-
-        Italic,
-
-        StrikeThru,
+        /// No effect.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Bold text.
+        /// </summary>
+        Bold = 1,
+
+        /// <summary>
+        /// Italic text.
+        /// </summary>
+        Italic = 2,
+
+        /// <summary>
+        /// Struck-through text.
+        /// </summary>
+        StrikeThru = 3,
     }
 
     /// <summary>
     /// Represents the horizontal alignment of a table column.
     /// </summary>
+    /// <remarks>
+    /// The members carry explicit values, so their numbers do not depend on declaration order.
+    /// Left is 0 and is the default alignment for a column that is never set.
+    /// </remarks>
     public enum ScreenColumnAlignment
     {
         /// <summary>
-        /// These members are numbered implicitly, so Left is 0 and is the default alignment for a
-        /// column that is never set.
-        /// </summary>
-        Left,
-
-        Center,
-
-        Right,
+        /// Left aligned.
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// Centred.
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// Right aligned.
+        /// </summary>
+        Right = 2,
     }
 
     /// <summary>
